When the window host fails, the coordinator passes the raw exception straight through. A caller or a crash log then sees something like an I/O or platform error with no sign of which window operation caused it. Showing the settings window, hiding the main window, recovering and closing all windows all fail the same way. A failed close during disposal looks no different from a failed close requested by the user. Host failures should say which window operation failed and keep the original error attached. Cancellation should still pass through as it does today.

Every public operation on the coordinator takes the single-permit gate, checks disposal, and then awaits a host call directly. ExecuteOpenAsync awaits the show action it receives. HideMainAsync, RecoverAsync and CloseAllAsync await the matching host method. DisposeCoreAsync awaits `_host.CloseAllAsync(CancellationToken.None)`. None of these await sites catch anything. Whatever the host throws reaches the caller unchanged, after the finally block has released the gate.

That is correct for the gate, but it makes the errors hard to read. The three open methods all go through ExecuteOpenAsync, which receives only a `Func<CancellationToken, Task>`. Nothing on that path knows whether the main window, the settings window or the change-password window was being shown. If the host's show code throws, the trace shows the coordinator and the host, but the message is whatever the underlying UI layer wrote. The application calls `OpenMainAsync` directly at startup and from the tray, and `OpenSettingsAsync` from more than one place. A failure report from any of them reads the same.

Disposal is the case where context matters most. The comment in DisposeCoreAsync already says that a throwing CloseAllAsync leaves `_isDisposed` false and caches a faulted task, so every later DisposeAsync rethrows the same exception. Today that exception is indistinguishable from one thrown by an explicit CloseAllAsync call. Someone reading the log cannot tell that shutdown, not a user action, failed to close the windows.

My plan is to give each host call site a short description of the operation and to route the call through one private helper. The helper awaits the host task and rethrows any failure, except cancellation, as an InvalidOperationException. The message names the operation and repeats the host's message, and the host exception becomes the inner exception. For example, a settings failure reads "The window host failed to show the settings window: " followed by the original text. The stack and type of the real cause stay available through InnerException.

I need two overloads, one for plain Task and one for Task<T>, because RecoverAsync returns the host's bool. Overload resolution picks the generic one for `() => _host.RecoverAsync(cancellationToken)`. The lambda's inferred return type Task<bool> converts to Task<T> by identity, which is better than the reference conversion to Task. The surrounding `return await` also needs a bool, so a wrong pick would not compile. The message construction sits in one small factory so both overloads produce the same text.

Cancellation must not be wrapped. Every method passes the caller's token to the host. An OperationCanceledException, including TaskCanceledException, is the expected result of that token firing, and callers probably treat it as "nothing happened" rather than as an error. The exception filter `when (ex is not OperationCanceledException)` keeps that exact exception flowing through. Cancellation during the gate wait is unaffected, because WaitAsync sits outside the helper.

The coordinator's own ObjectDisposedException from ThrowIfDisposed is also never wrapped, because it is thrown before the helper runs. A host that throws ObjectDisposedException for a torn-down window, however, will now surface as InvalidOperationException. I think that is right. Today a caller cannot tell "this coordinator is disposed" apart from "some host object was disposed". After the change, an ObjectDisposedException leaving the coordinator only ever means the former, unless the host's overlay check, which runs outside the helper, throws it.

I considered another way: attach the operation name to the original exception's Data dictionary and rethrow with `throw;`. That preserves the exception type. But Data rarely shows up in ordinary logging, so the message would still be the bare host message, which is the actual complaint. I also considered wrapping only in ExecuteOpenAsync. That would leave hide, recover, close-all and disposal with the same gap. Spreading try/catch blocks across all five sites would repeat the filter and the message five times. The helper keeps the behaviour identical everywhere.

Threading the description into ExecuteOpenAsync means adding a string parameter between the action and the token. The three open methods supply "show the main window", "show the settings window" and "show the change-password window". The public signatures of OpenMainAsync and the other open methods do not change, so the application's lambdas and direct calls compile as before. The overlay check still returns false before anything is shown, and a successful action still returns true. Disposal uses the description "close all windows during disposal", so a shutdown failure is clearly labelled.

The disposal comment needs a wording fix. It still holds that the flag is set only after the close succeeds and that the semaphore is not disposed on failure. The cached faulted task now holds the wrapped exception, so every later DisposeAsync rethrows that same InvalidOperationException. The file header gains two sentences describing the wrapping and the cancellation exception. The ExecuteOpenAsync summary mentions the new description parameter.

Some examples. Suppose HideMainAsync is called and the host throws an exception with the message "window handle invalid". Today the caller receives exactly that exception. With the change, it receives an InvalidOperationException with the message "The window host failed to hide the main window: window handle invalid", whose InnerException is the original. If RecoverAsync's token is cancelled inside the host and the host throws TaskCanceledException, the caller receives that TaskCanceledException both before and after. If the overlay is active, OpenSettingsAsync returns false both before and after, and the host is never called.

This changes the exception type for host failures, so any code that catches a specific host exception around these calls has to be checked. The application's use appears to await the calls without type-specific handlers, so probably nothing needs adjusting. Tests should pin down four things. A throwing show action produces InvalidOperationException with the operation name in the message and the original as InnerException. A cancelled host call surfaces as OperationCanceledException, not wrapped. A failing CloseAllAsync during disposal yields the "during disposal" message on the first and on a repeated DisposeAsync, and later operations still run because `_isDisposed` stays false. Finally, an open call while the overlay is active still returns false without touching the host.

@@ -3,7 +3,10 @@
  * are refused, returning false, while the host reports an active overlay. Hide, recover and
  * close-all pass straight to the host under the same gate. Disposal closes every host window once
  * under that gate, and calls that get past the gate after it has finished throw
- * ObjectDisposedException.
+ * ObjectDisposedException. Host failures other than cancellation are rethrown as
+ * InvalidOperationException whose message names the window operation, with the host's exception
+ * kept as the inner exception. Cancellation and the coordinator's own ObjectDisposedException pass
+ * through unwrapped.
  */
 namespace SolvaVia.Services.Lifetime;
 
@@ -33,13 +36,13 @@
     public bool IsOverlayActive => _host.IsOverlayActive;
 
     public Task<bool> OpenMainAsync(CancellationToken cancellationToken = default) =>
-        ExecuteOpenAsync(_host.ShowMainAsync, cancellationToken);
+        ExecuteOpenAsync(_host.ShowMainAsync, "show the main window", cancellationToken);
 
     public Task<bool> OpenSettingsAsync(CancellationToken cancellationToken = default) =>
-        ExecuteOpenAsync(_host.ShowSettingsAsync, cancellationToken);
+        ExecuteOpenAsync(_host.ShowSettingsAsync, "show the settings window", cancellationToken);
 
     public Task<bool> OpenChangePasswordAsync(CancellationToken cancellationToken = default) =>
-        ExecuteOpenAsync(_host.ShowChangePasswordAsync, cancellationToken);
+        ExecuteOpenAsync(_host.ShowChangePasswordAsync, "show the change-password window", cancellationToken);
 
     public async Task HideMainAsync(CancellationToken cancellationToken = default)
     {
@@ -48,7 +51,9 @@
         {
             // Checked inside the gate because the flag is written only while the gate is held.
             ThrowIfDisposed();
-            await _host.HideMainAsync(cancellationToken).ConfigureAwait(false);
+            await InvokeHostAsync(
+                () => _host.HideMainAsync(cancellationToken),
+                "hide the main window").ConfigureAwait(false);
         }
         finally
         {
@@ -62,7 +67,9 @@
         try
         {
             ThrowIfDisposed();
-            return await _host.RecoverAsync(cancellationToken).ConfigureAwait(false);
+            return await InvokeHostAsync(
+                () => _host.RecoverAsync(cancellationToken),
+                "recover the windows").ConfigureAwait(false);
         }
         finally
         {
@@ -76,7 +83,9 @@
         try
         {
             ThrowIfDisposed();
-            await _host.CloseAllAsync(cancellationToken).ConfigureAwait(false);
+            await InvokeHostAsync(
+                () => _host.CloseAllAsync(cancellationToken),
+                "close all windows").ConfigureAwait(false);
         }
         finally
         {
@@ -100,9 +109,13 @@
 
     /// <summary>
     /// The shared path for the three open methods: it takes the gate, checks disposal and the
-    /// overlay, then runs the given host show action with the caller's token.
+    /// overlay, then runs the given host show action with the caller's token. The operation text
+    /// describes the action and is used in the message when the host fails.
     /// </summary>
-    private async Task<bool> ExecuteOpenAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    private async Task<bool> ExecuteOpenAsync(
+        Func<CancellationToken, Task> action,
+        string operation,
+        CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -110,7 +123,7 @@
             ThrowIfDisposed();
             // False means nothing was shown. True means the host action completed.
             if (_host.IsOverlayActive) return false;
-            await action(cancellationToken).ConfigureAwait(false);
+            await InvokeHostAsync(() => action(cancellationToken), operation).ConfigureAwait(false);
             return true;
         }
         finally
@@ -124,6 +137,38 @@
         ObjectDisposedException.ThrowIf(_isDisposed, this);
     }
 
+    /// <summary>
+    /// Awaits a host call and rethrows any failure other than cancellation as an
+    /// InvalidOperationException whose message names the window operation, keeping the host's
+    /// exception as the inner exception.
+    /// </summary>
+    private static async Task InvokeHostAsync(Func<Task> call, string operation)
+    {
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateHostFailure(operation, ex);
+        }
+    }
+
+    private static async Task<T> InvokeHostAsync<T>(Func<Task<T>> call, string operation)
+    {
+        try
+        {
+            return await call().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateHostFailure(operation, ex);
+        }
+    }
+
+    private static InvalidOperationException CreateHostFailure(string operation, Exception inner) =>
+        new($"The window host failed to {operation}: {inner.Message}", inner);
+
     private async Task DisposeCoreAsync()
     {
         await _gate.WaitAsync().ConfigureAwait(false);
@@ -131,10 +176,12 @@
         {
             if (_isDisposed) return;
             // CancellationToken.None, so closing the windows during disposal cannot be cancelled.
-            await _host.CloseAllAsync(CancellationToken.None).ConfigureAwait(false);
-            // Set only after CloseAllAsync returns. If it throws, the flag stays false, the
+            await InvokeHostAsync(
+                () => _host.CloseAllAsync(CancellationToken.None),
+                "close all windows during disposal").ConfigureAwait(false);
+            // Set only after the close succeeds. If it fails, the flag stays false, the
             // semaphore is not disposed, and the cached faulted task makes every later
-            // DisposeAsync rethrow.
+            // DisposeAsync rethrow the same wrapped exception.
             _isDisposed = true;
         }
         finally
